The press-conference scene ignores the player's touch while its camera-flash bursts play. The opening burst always runs its full 2.8 seconds and the closing one its full 2.2 seconds, however often the screen is tapped, so anyone replaying the chapter has to sit through both every time.

A touch during either burst should end that burst at once and let the scene carry on with its next step. A player who does not touch the screen should see and hear what they do today: the same flashes, the same shutter sounds and the same pacing.

Both bursts in SCENE_02_01_01 are written out flash by flash. Each flash calls scTel.ShowFlashEffect, most of them play a shutter sound, and then the coroutine yields a new WaitForSeconds. That object only knows about time. While the coroutine is parked on it nothing in the scene looks at input, so a tap is simply lost. The opening burst has gaps of 0.6, 0.35, 0.35, 0.3, 0.2 and 1.0 seconds, and the closing one has 0.1, 0.5, 0.3, 0.3 and 1.0.

The rest of the story player is probably more forgiving than this, because a cutscene driven by scTel normally moves on when the player taps. The bursts are therefore the places where the game feels stuck. Five seconds in total is not much on a first viewing, but it is tiresome on a replay, and the longest single stretch is the silent one-second hold at the end of each burst, where nothing new happens at all.

The smallest repair would be to swap each WaitForSeconds for a wait that also returns on touch. I don't like the result. One tap would cut only the gap it lands in, so the next flash and shutter sound would fire immediately, and getting past the opening burst would take up to six taps. A player tapping quickly would get a faster strobe instead of a skip. The touch should end the whole burst, which means something has to know that a touch happened and not merely that a wait is over.

That decides the shape. If I kept the flashes written out, every gap would need its own check and its own way to jump past the remaining flashes, eleven times over. The two bursts already follow one pattern: the sound goes Play, Play2, Play, Play2 and so on, and the last flash is silent. Only the list of gaps differs. So I put the pattern in one private coroutine, PlayFlashBurst, which takes the gaps as an array, and a touch can leave it with a single yield break. The scene waits for it through scTel.StartCoroutine, the same way it waits for HideBG right after each burst.

Inside, each flash computes an end time from Time.time plus its gap and loops until then, yielding null each frame and checking Input.GetMouseButtonDown(0). Unity reports a touch as mouse button 0 by default, so the one check covers devices and the editor. If input simulation were switched off somewhere in the project this would have to be revisited; I consider that unlikely. Time.time follows the time scale just as WaitForSeconds does, so a slowed or paused game treats the gaps as it does now.

Take the opening burst with no touch. Today the flashes come at roughly 0, 0.6, 0.95, 1.3, 1.6 and 1.8 seconds, and HideBG starts at about 2.8. With the gaps passed as an array the schedule is the same, give or take the frame granularity that both kinds of wait have. The sounds also match: indexes 0, 2 and 4 use Play, 1 and 3 use Play2, and index 5 is the last entry and stays silent. In the closing burst indexes 0 to 3 alternate in the same way and index 4 is silent.

Now take a tap at 0.7 seconds into the opening burst. Under the present lines it has no effect: four more flashes follow and the background is hidden at about 2.8 seconds. Under the new ones the tap falls in the second gap, the coroutine ends on that frame, the remaining flashes and sounds never start, and HideBG begins at about 0.7 seconds. A tap at 0.2 seconds into the closing burst likewise goes straight to HideBG instead of waiting until 2.2.

The boundary between two gaps deserves a look, because GetMouseButtonDown is true for a single frame only. If a touch lands on the very frame where a gap runs out, the loop for that gap ends without looking at it. The next flash starts on that same frame and checks input before it yields, so the touch is still caught, after one extra flash. After the last gap there is nothing left to skip, so a miss there costs nothing.

What I can't settle from this code is how the flash overlay looks if HideBG begins right after a flash, since until now a full second always separated them. The effect already copes with being restarted 0.1 seconds after the previous flash, so I expect it to fade out on its own, but that needs a look on screen.

A check should pin down three things. Left alone, each burst shows six and five flashes respectively, with five and four sounds in alternating order, over 2.8 and 2.2 seconds. A touch in any gap, including the final silent hold, moves on to HideBG with no further flash or shutter. And a touch that ends the opening burst has no influence on the closing one, which holds because each call keeps no state outside itself.

@@ -37,31 +37,9 @@
 			yield break;
 		}
 		
-		// Camera-flash burst: the shutter sound alternates between Play and Play2, and the gaps
-		// shrink (0.6, 0.35, 0.35, 0.3, 0.2 s). The last flash is silent and held for 1 s, so the
-		// burst lasts 2.8 s in total.
-		scTel.ShowFlashEffect();
-		sfx.Play(play_sound.SFX_SHUTTER);
-		yield return new WaitForSeconds(0.6f);
-		
-		scTel.ShowFlashEffect();
-		sfx.Play2(play_sound.SFX_SHUTTER);
-		yield return new WaitForSeconds(0.35f);
-		
-		scTel.ShowFlashEffect();
-		sfx.Play(play_sound.SFX_SHUTTER);
-		yield return new WaitForSeconds(0.35f);
-		
-		scTel.ShowFlashEffect();
-		sfx.Play2(play_sound.SFX_SHUTTER);
-		yield return new WaitForSeconds(0.3f);
-		
-		scTel.ShowFlashEffect();
-		sfx.Play(play_sound.SFX_SHUTTER);
-		yield return new WaitForSeconds(0.2f);
-		
-		scTel.ShowFlashEffect();
-		yield return new WaitForSeconds(1.0f);
+		// Opening camera-flash burst: the gaps shrink and the last flash is held for 1 s, so the
+		// burst lasts 2.8 s in total unless a touch ends it early.
+		yield return scTel.StartCoroutine(PlayFlashBurst(new float[] { 0.6f, 0.35f, 0.35f, 0.3f, 0.2f, 1.0f }));
 		
 		yield return scTel.StartCoroutine(scTel.HideBG());
 		
@@ -110,26 +88,8 @@
 		yield return scTel.StartCoroutine(scTel.HideBG());
 		yield return scTel.StartCoroutine(scTel.FadeInBG(story_teller.PRESS_ROOM));
 		
-		// Closing flash burst with gaps of 0.1, 0.5, 0.3 and 0.3 s, again ending on a silent flash
-		// held for 1 s.
-		scTel.ShowFlashEffect();
-		sfx.Play(play_sound.SFX_SHUTTER);
-		yield return new WaitForSeconds(0.1f);
-		
-		scTel.ShowFlashEffect();
-		sfx.Play2(play_sound.SFX_SHUTTER);
-		yield return new WaitForSeconds(0.5f);
-		
-		scTel.ShowFlashEffect();
-		sfx.Play(play_sound.SFX_SHUTTER);
-		yield return new WaitForSeconds(0.3f);
-		
-		scTel.ShowFlashEffect();
-		sfx.Play2(play_sound.SFX_SHUTTER);
-		yield return new WaitForSeconds(0.3f);
-		
-		scTel.ShowFlashEffect();
-		yield return new WaitForSeconds(1.0f);
+		// Closing flash burst, again holding the last flash for 1 s unless a touch ends it early.
+		yield return scTel.StartCoroutine(PlayFlashBurst(new float[] { 0.1f, 0.5f, 0.3f, 0.3f, 1.0f }));
 		
 		yield return scTel.StartCoroutine(scTel.HideBG());
 		
@@ -202,6 +162,33 @@
 			// scene.
 			scTel.SetDirectScene(null);
 			Application.LoadLevel("story");
+		}
+	}
+	
+	// Plays one camera flash per entry in gaps, each entry being the wait in seconds after that
+	// flash. The shutter sound alternates between Play and Play2, and the last flash is silent.
+	// A touch ends the whole burst, so flashes still to come are skipped.
+	IEnumerator PlayFlashBurst(float[] gaps)
+	{
+		for (int i=0; i < gaps.Length; i++ )
+		{
+			scTel.ShowFlashEffect();
+			if (i < gaps.Length-1)
+			{
+				if (i % 2 == 0)
+					sfx.Play(play_sound.SFX_SHUTTER);
+				else
+					sfx.Play2(play_sound.SFX_SHUTTER);
+			}
+			
+			float endTime = Time.time + gaps[i];
+			while (Time.time < endTime)
+			{
+				// Unity reports a touch as mouse button 0 as well.
+				if (Input.GetMouseButtonDown(0))
+					yield break;
+				yield return null;
+			}
 		}
 	}
 
